When a program run through the launcher overruns its time limit, the timeout does not reliably stop it. The limit is enforced by aborting a worker thread. While that thread is blocked reading the child's stderr, the abort probably cannot take effect, so the child keeps running. On runtimes without thread abort, the timed call throws instead of returning false. Support-log collection and PowerShell calls with a timeout depend on this. A program still running when the limit passes should be killed, and the call should return false on every runtime. Results for programs that finish in time must stay as they are.

Today `InvokeExe` starts the process and reads stdout through `OutputDataReceived`. It reads stderr with a blocking `p.StandardError.ReadToEnd()` on the calling thread and then calls `p.WaitForExit()`. `AsyncInvokeAndWait` wraps that in a new `Thread`, waits on an `EventWaitHandle` for `timeout_ms`, and on timeout calls `newThread.Abort()`. The worker's `catch (ThreadAbortException)` is meant to reset the abort, log, and `Kill()` the child. The doc comment promises that the abort "also ends the program".

That promise rests on the abort landing while the worker is inside the try block. For most of a long run, though, the worker is parked in `ReadToEnd`, which is a native read on the pipe. A thread abort is probably deferred until the thread is back in managed code, which happens when the read returns. The read returns only when the child closes stderr, and that normally means the child has exited. So on the classic runtime, a hung child is most likely never killed. `AsyncInvokeAndWait` returns false on time, but the program runs on, and the worker thread lingers until it finishes.

On newer runtimes it is worse: `Thread.Abort` throws `PlatformNotSupportedException`. The program's tests run a shell through `/bin/sh` and assert that `AsyncInvokeAndWait(2000)` returns false. That points to a runtime where the abort call itself fails. The caller would get an exception out of `AsyncInvokeAndWait` instead of false, and the `sleep 60` child would be left running. The support-log code calls `AsyncInvokeAndWait` directly and through `RunPowershellCommand` with a timeout, and it expects a plain boolean back.

The real fix is to stop using thread abortion for timing out. The `Process` class already has a timed wait: `p.WaitForExit(int)` returns false if the process is still alive after the interval. If the caller's thread waits on the process itself, the timeout becomes a question about the process rather than about a thread. Killing is then an ordinary call made in ordinary control flow.

For that, neither pipe can be read synchronously on the waiting thread. Stdout is already asynchronous. For stderr I start `p.StandardError.ReadToEndAsync()` right after `BeginOutputReadLine()`, so both pipes drain in the background. That keeps the deadlock protection the existing comment describes. After a successful exit I take the task's `Result` as the stderr text.

I considered switching stderr to `ErrorDataReceived` to mirror stdout. That would change the text callers get: each line would be re-joined with `Environment.NewLine`, plus an extra newline for the end-of-stream event. The support log writes `"Netstat stderr:" + process.ExeStdErr` untrimmed. `ReadToEndAsync` gives exactly the same string `ReadToEnd` gives today, so `ExeStdErr` is unchanged for programs that finish.

To avoid two copies of the launch logic, I move the body of `InvokeExe` into a private `Run(int timeout_ms)` that returns a bool. `InvokeExe` calls `Run(Timeout.Infinite)`, and `AsyncInvokeAndWait` becomes `return Run(timeout_ms);`. The worker thread, the wait handle and its deliberately leaked close on timeout all go away. `AsyncInvokeAndWait` keeps its name and its `10000` default, because the support-log code and the tests call it by that name. It now runs on the caller's thread, but the caller was already blocked for the same span, so nothing observable changes apart from the timeout working. `Timeout.Infinite` comes from `System.Threading`, which is already imported.

After `WaitForExit(timeout_ms)` returns true, I still call the untimed `p.WaitForExit()`. The timed overload may return before the asynchronous stdout handler has seen end of stream. The untimed overload returns only once it has. That keeps `ExeStdOut` complete, with the trailing newline from the null-data event exactly as today.

On timeout, `Run` logs with the limit and the command, kills the child, disposes it and returns false. It sets none of `ExeReturnCode`, `ExeStdOut` or `ExeStdErr`, so the return code stays 1, as the class summary states. `RunPowershellCommand` still overwrites it with `Constants.ERROR_WAIT_TIMEOUT`. The kill sits in its own try/catch, because the child can exit between the timed wait returning false and the kill. The stderr task is then simply abandoned. Once the child is killed its end of the pipe closes and the task completes on its own.

Failures keep their current shape. If `Start` or a wait throws, the generic catch sets `ErrorMessage` to the same "OS error while executing" text and disposes. I make it return true there, because today the worker thread in that case still sets the handle and `AsyncInvokeAndWait` reports true. Callers check `ErrorMessage` after that call and must keep seeing it. The same catch now also covers an exception surfacing from the stderr task's `Result`, which used to come straight out of `ReadToEnd`.

One difference in timing: the limit now counts from just after `Start` rather than from thread creation. That is a few milliseconds more lenient and does not matter here. A bound the new lines do not close is a grandchild that inherits the pipes and outlives the child. The untimed `WaitForExit()` and the stderr `Result` then wait for that grandchild, just as the present `ReadToEnd` and `WaitForExit()` do. That case only arises after the child itself exited within the limit, so it is outside what this change targets.

Take two examples. With `/bin/sh -c "echo $$ > pidfile; exec sleep 60"` and `AsyncInvokeAndWait(2000)`, the present lines reach `newThread.Abort()` after 2000 ms. There they either throw `PlatformNotSupportedException` or leave the worker stuck in the read, and the sleep keeps its pid for the full 60 seconds. Under the new lines, `WaitForExit(2000)` returns false and `Kill()` ends the process whose pid is in the file. The call returns false with `ExeReturnCode` still 1. With a PowerShell command that exits 0 within a 30000 ms limit, both versions give true, a return code of 0, the same stdout text and stderr equal to the full stream.

`RunPowershellCommand`'s comment "A timeout of 0 runs synchronously with no time limit" becomes misleading, since the timed branch is synchronous now too, so I reword it to say only that 0 means no limit. The class summary and the `AsyncInvokeAndWait` summary are updated to say that the program is killed on timeout and that the output fields stay unset.

A test should pin down several things. After `AsyncInvokeAndWait` returns false, the pid written by the shell no longer names a live process. The call returns well before the sleep would have ended, and it never throws. `ExeReturnCode` is still 1 after a timeout. A fast command run with a generous limit returns true with its stdout and stderr intact. A missing executable returns true with `ErrorMessage` set.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs one program hidden, with stdout and stderr captured. ExeReturnCode stays 1 unless the
-    /// process runs to exit. ErrorMessage is set only when starting or waiting throws.
+    /// process runs to exit. ErrorMessage is set only when starting or waiting throws. When a
+    /// time limit is given and passes, the program is killed and no output field is set.
     /// </summary>
     class ProcessLauncher
     {
@@ -27,8 +28,17 @@
 
         public void InvokeExe()
         {
-            // invoke the .exe file
+            // invoke the .exe file with no time limit
+            Run(Timeout.Infinite);
+        }
 
+        /// <summary>
+        /// Runs the program and waits up to timeout_ms (Timeout.Infinite for no limit) for it to
+        /// exit. Returns false only when the limit passes; the program is then killed and no
+        /// output field is set.
+        /// </summary>
+        private bool Run(int timeout_ms)
+        {
             Process p = new Process();
 
             p.StartInfo.FileName = ExeName;
@@ -58,67 +68,49 @@
             {
                 p.Start();
                 p.BeginOutputReadLine();
-                // Stdout is drained by the async handler while stderr is read here. Reading both
-                // pipes synchronously could block once the child fills the other pipe.
-                stdError = p.StandardError.ReadToEnd();
+                // Both pipes are drained in the background while this thread waits for the exit.
+                // Reading both pipes synchronously could block once the child fills the other pipe.
+                var stdErrorTask = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(timeout_ms))
+                {
+                    Log.Error("Timed out after " + timeout_ms + " ms running " + fullCommand);
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (System.Exception)
+                    {
+                        // Already exited between the wait and the kill.
+                    }
+                    p.Dispose();
+                    return false;
+                }
+                // The timed wait can return before the output handler has seen the end of
+                // stdout; the untimed wait returns only once it has.
                 p.WaitForExit();
-            }
-            catch (ThreadAbortException)
-            {
-                // ResetAbort is required to eliminate the "problem" that the ThreadAbortException
-                // gets rethrown at the end of the catch-block.
-                Thread.ResetAbort();
-
-                Log.Error("Thread terminated, likely due to a timeout running " + fullCommand);
-                try
-                {
-                    // The program itself is still running; it is ended with its thread.
-                    p.Kill();
-                }
-                catch (System.Exception)
-                {
-                    // Not started, or already exited.
-                }
-                p.Dispose();
-                return;
+                stdError = stdErrorTask.Result;
             }
             catch (System.Exception)
             {
                 ErrorMessage = "OS error while executing " + fullCommand;
                 p.Dispose();
-                return;
+                return true;
             }
             ExeReturnCode = p.ExitCode;
             ExeStdOut = stdOutput.ToString();
             ExeStdErr = stdError;
             p.Dispose();
+            return true;
         }
 
         /// <summary>
-        /// Returns true only if InvokeExe finished within timeout_ms. On timeout the worker thread
-        /// is aborted, which also ends the program, and the output fields keep whatever had been
-        /// set.
+        /// Returns false only if the program is still running after timeout_ms; it is then killed
+        /// and the output fields are left unset. A program that fails to start still returns true,
+        /// with ErrorMessage set.
         /// </summary>
         public bool AsyncInvokeAndWait(int timeout_ms=10000)
         {
-            var waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
-            var newThread = new Thread(() =>
-            {
-                InvokeExe();
-                waitHandle.Set();
-            });
-
-            newThread.Start();
-
-            if (waitHandle.WaitOne(timeout_ms) == false)
-            {
-                newThread.Abort();
-                return false;
-            }
-
-            // On a timeout the aborted thread still sets the handle, so only here is it closed.
-            waitHandle.Close();
-            return true;
+            return Run(timeout_ms);
         }
 
         private static string POWERSHELL_EXE = Path.Combine(Environment.SystemDirectory, "WindowsPowerShell", "v1.0", "powershell.exe");
@@ -139,7 +131,7 @@
             string args = "-InputFormat None -ExecutionPolicy AllSigned -NonInteractive -WindowStyle Hidden" +
                                     " -Command \"& { " + command + "; Exit $LastExitCode; }\"";
             ProcessLauncher powershellProcess = new ProcessLauncher(POWERSHELL_EXE, args);
-            // A timeout of 0 runs synchronously with no time limit.
+            // A timeout of 0 means no time limit.
             if (timeout_ms == 0)
             {
                 powershellProcess.InvokeExe();
